The tree's node actions can only be reached with the mouse. Double-clicking a node runs the double-click command and callback, and releasing the right button over a node runs the right-click command and callback. A keyboard user who has moved the selection onto a node has no way to trigger either. Trees should be able to opt in, through an `IsKeyboardActivationEnabled` property, so that Enter activates the selected node like a double-click, and the context-menu key or Shift+F10 acts like a right-click. The opt-in keeps existing trees unchanged. Typing inside an item's text box or button must not be affected.

Today every node action in this control comes from mouse handlers. They are wired in OnApplyTemplate. ZTreeView_PreviewMouseDoubleClick hit-tests the pointer, skips hits under a Button, finds the TreeViewItem and reads its DataContext as a ViewItemModel. It then calls OnDoubleClickTreeItem and after that DoubleClickCommand. ZTreeView_PreviewMouseRightButtonUp does the same hit test without the Button rule and calls RightClickCommand before OnRightButtonClick. No key handler exists anywhere in the class. A user who selects a node with the arrow keys, which TreeView supports on its own, therefore cannot open it or ask for its context actions through these hooks. That is a gap in the control's main job of turning input on items into commands.

I want the same two actions to be reachable from the keyboard with the keys people expect. Enter should activate the selected node the way a double-click does. The Apps key, or Shift+F10, should act like a right-click. The target is the selected node, read from SelectedItem as a ViewItemModel. Keyboard users move the selection, not a pointer, so there is no position to hit-test and the selection is the only sensible subject. The mouse handlers only report nodes whose data is a ViewItemModel. For the same reason, a null result from the cast means nothing runs.

The behaviour should be opt-in. Consuming Enter inside a tree can change how a window behaves, for example when a default button or a parent handler reacts to Enter today. I add a bool dependency property, IsKeyboardActivationEnabled, registered like IsDragEnable with a CLR wrapper, and default it to false. As a dependency property it can be bound or set in a style. IsExpandedWhenSelected is a plain field-backed property, so it cannot be bound or styled, which is why I do not follow that model here. Existing trees see no change until they set the property to true.

To keep the order of calls exactly as it is, I move the two invocation sequences out of the mouse handlers into two private methods, RaiseDoubleClick and RaiseRightClick. RaiseDoubleClick runs the callback and then the command. RaiseRightClick runs the command and then the callback. The mouse handlers call these where they used to inline the calls. The keyboard handler calls the same methods, so a key press and a mouse gesture cannot drift apart in what they invoke or in what order. I carry the comment about the opposite ordering into the helpers so it stays true.

Several alternatives are suggested by the code but I reject them. One is to handle OnKeyDown by overriding it. TreeView's own key handling lives there, though, and an override would interleave with base navigation in ways I would have to reason about. A PreviewKeyDown handler wired next to the other Preview handlers matches the file's pattern and runs before the tree's own handling. A second alternative is to raise a synthetic MouseDoubleClick. That would be fragile, because the handlers hit-test at the mouse position, which has nothing to do with the keyboard selection.

The wiring goes inside the same once-only block in OnApplyTemplate, after the mouse subscriptions, so a new Template or Style does not add the handler twice. The comments that speak of "the mouse handlers" being wired there need updating. That covers the comment in OnApplyTemplate, the summary at the top of the file and the comment in BringItemIntoView that mentions ApplyTemplate wiring the handlers.

Key text inside items must keep working. An item template may hold a TextBox for renaming, and Enter there must not fire the node command. The mouse side already treats TextBox and Button specially: IsHitDraggableControl refuses drags under either, and the double-click handler ignores Buttons. I take e.OriginalSource as a Visual. I skip the key if it is itself a TextBox or Button, or if LVTreeHelper.GetAncestor finds one above it. I check the source itself as well as its ancestors because I do not want to rely on GetAncestor including its starting element, which it probably does not. Casting to Visual rather than DependencyObject keeps a non-visual focus source away from a helper that probably walks the visual tree. A Button has its own Enter handling, so letting the key through to it keeps it usable.

The handler also returns early when the event is already handled or when e.IsRepeat is set. Holding Enter down would otherwise run the double-click command over and over at the keyboard repeat rate. A double-click with the mouse can only fire once per gesture, so refusing repeats gives the keyboard the same once-per-press behaviour.

F10 needs care. WPF reports F10 as a system key, so e.Key is Key.System and the real key sits in e.SystemKey. I normalise with e.Key == Key.System ? e.SystemKey : e.Key before comparing. Shift+F10 is then recognised when the key is Key.F10 and Keyboard.Modifiers is exactly ModifierKeys.Shift. A plain F10, which normally focuses a menu, is left alone. Key.Enter and Key.Return share one value, so a single comparison covers both.

Handledness differs between the two actions on purpose. For Enter I set e.Handled to true after RaiseDoubleClick. The key has been consumed as an activation and should not go on to trigger something else. For the context-menu keys I do not mark the event handled. The mouse right-button handler does not mark its event handled either, so a ContextMenu on the tree or item still opens after the command and callback run. The keyboard path should leave that menu behaviour intact too.

Here is an example. Take a tree with the property set to true and node A, a ViewItemModel, selected, with focus on A's container. Under the present lines, pressing Enter reaches no handler of this class and nothing node-related runs. Under the new lines, the key is Enter, the source is not inside a TextBox or Button and SelectedItem is A. So OnDoubleClickTreeItem(A) runs, then DoubleClickCommand.Execute(A), and the event is marked handled. For Shift+F10 the event arrives as Key.System with SystemKey F10 and Modifiers Shift. Today nothing in this class reacts. With the new lines, RightClickCommand.Execute(A) runs, then OnRightButtonClick(A), and the event stays unhandled.

Now the same tree with the property left at false. Every key returns at the first check, exactly as if the handler did not exist. The mouse paths produce the same calls in the same order as before, only routed through the helpers.

The edge cases follow from these rules. When no node is selected, or the selected item is not a ViewItemModel, nothing runs and Enter is not consumed. If focus sits in a rename TextBox inside node B, Enter goes to the TextBox untouched. I keep the existing behaviour of not consulting CanExecute before Execute, because the mouse paths do not consult it either, and the shared helpers keep the two consistent.

A test should pin down several things. With the property false, no key press invokes either command. With it true and a ViewItemModel selected, Enter calls the callback before the command with that model and sets Handled. Apps and Shift+F10, given as Key.System with SystemKey F10, call the command before the callback and leave Handled false. A repeated Enter does nothing. Keys originating inside a TextBox or Button within an item are ignored. The mouse right-click and double-click still deliver the same model in the same order as before.

@@ -5,7 +5,9 @@
  * SelectedViewItem. A change of SelectedViewItem raises SelectedViewItemChanged and, when a node
  * with the same Id is found under ItemsSource, walks that node's Parent chain from the root,
  * generating and expanding containers down to the target and selecting it. The mouse handlers are
- * wired in OnApplyTemplate and share the press state that the drag logic reads.
+ * wired in OnApplyTemplate and share the press state that the drag logic reads. When
+ * IsKeyboardActivationEnabled is set, a key handler wired there too lets Enter act as a double-click
+ * and the context-menu key or Shift+F10 act as a right-click on the selected node.
  */
 namespace ZCustomControl.Controls
 {
@@ -117,6 +119,13 @@
             new PropertyMetadata(true, null));
 
         /// <summary>
+        /// 键盘激活依赖属性
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardActivationEnabledProperty =
+            DependencyProperty.Register("IsKeyboardActivationEnabled", typeof(bool), typeof(ZTreeView),
+            new PropertyMetadata(false, null));
+
+        /// <summary>
         /// 当前选中项 依赖属性
         /// </summary>
         public static readonly DependencyProperty SelectedViewItemProperty =
@@ -237,6 +246,16 @@
         {
             get { return (bool)GetValue(IsDragEnableProperty); }
             set { SetValue(IsDragEnableProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否允许用键盘触发双击与右键命令（Enter 触发双击，Apps 键或 Shift+F10 触发右键）
+        /// </summary>
+        public bool IsKeyboardActivationEnabled
+        {
+            // Off by default, so a tree that does not set it handles keys exactly as before.
+            get { return (bool)GetValue(IsKeyboardActivationEnabledProperty); }
+            set { SetValue(IsKeyboardActivationEnabledProperty, value); }
         }
 
         /// <summary>
@@ -287,8 +306,8 @@
                 NoDataIcon = new BitmapImage(new System.Uri(@"pack://application:,,,/ZCustomControl;component/Images/NoDataGray.png", System.UriKind.Absolute));
             }
 
-            // The mouse handlers are added only with the first template, so a new Template or Style
-            // does not add the same handler once more.
+            // The mouse and keyboard handlers are added only with the first template, so a new
+            // Template or Style does not add the same handler once more.
             if (_hasTemplateApplied)
             {
                 return;
@@ -305,6 +324,8 @@
 
             MouseMove += ZTreeView_MouseMove;
             PreviewMouseDoubleClick += ZTreeView_PreviewMouseDoubleClick;
+
+            PreviewKeyDown += ZTreeView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -429,16 +450,8 @@
             {
                 return;
             }
-            // Here the command runs before the OnRightButtonClick callback; the double-click
-            // handler uses the opposite order.
-            if (RightClickCommand != null)
-            {
-                RightClickCommand.Execute(vm);
-            }
-            if (OnRightButtonClick != null)
-            {
-                OnRightButtonClick(vm);
-            }
+            // The same helper serves the context-menu keys, so both paths invoke in one order.
+            RaiseRightClick(vm);
         }
 
         /// <summary>
@@ -473,16 +486,8 @@
             {
                 return;
             }
-            // The OnDoubleClickTreeItem callback runs before DoubleClickCommand, and both get the
-            // same model.
-            if (OnDoubleClickTreeItem != null)
-            {
-                OnDoubleClickTreeItem(vm);
-            }
-            if (DoubleClickCommand != null)
-            {
-                DoubleClickCommand.Execute(vm);
-            }
+            // The same helper serves the Enter key, so both paths invoke in one order.
+            RaiseDoubleClick(vm);
         }
 
         /// <summary>
@@ -547,7 +552,97 @@
         }
         #endregion
 
+        #region 键盘事件
+        /// <summary>
+        /// 键盘按下预处理事件
+        /// </summary>
+        /// <param name="sender">对象</param>
+        /// <param name="e">事件</param>
+        private void ZTreeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats; like a mouse double-click, one press runs the action once.
+            if (!IsKeyboardActivationEnabled || e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+
+            // Keys typed into a TextBox or aimed at a Button inside an item belong to that control,
+            // just as presses there start no drag and are not node double-clicks.
+            Visual source = e.OriginalSource as Visual;
+            if (source != null)
+            {
+                if (source is TextBox || source is Button)
+                {
+                    return;
+                }
+                if (LVTreeHelper.GetAncestor<TextBox>(source) != null
+                    || LVTreeHelper.GetAncestor<Button>(source) != null)
+                {
+                    return;
+                }
+            }
+
+            // The keyboard moves the selection, so the keys act on the selected node. Other data
+            // is ignored, as it is for the mouse.
+            ViewItemModel vm = SelectedItem as ViewItemModel;
+            if (vm == null)
+            {
+                return;
+            }
+
+            // F10 arrives as a system key, with the real key in SystemKey.
+            Key key = (e.Key == Key.System) ? e.SystemKey : e.Key;
+            if (key == Key.Enter)
+            {
+                RaiseDoubleClick(vm);
+                e.Handled = true;
+            }
+            else if (key == Key.Apps || (key == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift))
+            {
+                // Not marked handled, so a ContextMenu still opens for these keys as it does after
+                // a right-click.
+                RaiseRightClick(vm);
+            }
+        }
         #endregion
+
+        #endregion
+
+        /// <summary>
+        /// 触发右键单击的命令与回调
+        /// </summary>
+        /// <param name="vm">树节点</param>
+        private void RaiseRightClick(ViewItemModel vm)
+        {
+            // The command runs before the OnRightButtonClick callback; RaiseDoubleClick uses the
+            // opposite order.
+            if (RightClickCommand != null)
+            {
+                RightClickCommand.Execute(vm);
+            }
+            if (OnRightButtonClick != null)
+            {
+                OnRightButtonClick(vm);
+            }
+        }
+
+        /// <summary>
+        /// 触发双击的回调与命令
+        /// </summary>
+        /// <param name="vm">树节点</param>
+        private void RaiseDoubleClick(ViewItemModel vm)
+        {
+            // The OnDoubleClickTreeItem callback runs before DoubleClickCommand, and both get the
+            // same model.
+            if (OnDoubleClickTreeItem != null)
+            {
+                OnDoubleClickTreeItem(vm);
+            }
+            if (DoubleClickCommand != null)
+            {
+                DoubleClickCommand.Execute(vm);
+            }
+        }
 
         /// <summary>
         /// 判断点击处是否可以开始拖拽
@@ -761,8 +856,8 @@
         private void BringItemIntoView(ViewItemModel vim)
         {
             // A node can be selected through the property before the control has a template.
-            // ApplyTemplate runs OnApplyTemplate, which also wires the mouse handlers and sets the
-            // flag.
+            // ApplyTemplate runs OnApplyTemplate, which also wires the mouse and keyboard handlers
+            // and sets the flag.
             if (!_hasTemplateApplied)
             {
                 ApplyTemplate();
